The bonus-item popup always blows a small item picture up until its longer side is 500, so low-resolution artwork looks blurry. Let designers limit, from the inspector, how far a picture may be enlarged. Scenes that leave the setting alone must look the same as today.

The popup works out one factor, iconBounceSize divided by the longer side of the item texture, and applies it to width and height alike. That is right for large artwork: a 1000 by 500 texture gets 0.5 and becomes 500 by 250. The same division has no upper bound, though, so a 100 by 50 texture gets a factor of 5 and is also drawn at 500 by 250, with every source pixel stretched five times. Item textures are handed in by the caller for each prize, so their resolution probably varies and cannot be relied on here.

I want the limit to be a serialized float beside the other popup fields, bounsIconMaxScale, where 0 or less means no limit. An extra parameter on ShowBounsItem would push a presentation choice onto the caller. Lowering the 500 target instead would shrink sharp artwork along with the poor. Limiting the factor rather than the final size also keeps the aspect ratio, because both sides still use the same number.

The limit must only touch enlargement, so it applies only when the computed factor is above 1. A setting between 0 and 1 needs care: taken literally it would draw a 250-wide texture smaller than its own size, so I treat anything below 1 as 1. With a limit of 2, the 100 by 50 texture becomes 200 by 100, a 400 by 400 one still reaches 500 by 500 because its factor is only 1.25, and the 1000 by 500 one stays at 500 by 250. With the default of 0 all three come out as they do now.

The fallback icon has its own fixed 290 by 240 size and stays out of this. The comment saying that smaller textures are scaled up has to mention the limit. A test should pin the default, a limit that bites, one that does not, a fractional limit, and a texture larger than 500. How a smaller icon sits in the popup depends on its anchors, which still has to be checked in the scene.

@@ -44,6 +44,11 @@
     /// Fallback icon shown at 290 by 240 when ShowBounsItem gets no item texture.
     /// </summary>
     [SerializeField]private Texture noImageIcon;
+    /// <summary>
+    /// Largest factor by which ShowBounsItem may enlarge a small item texture. 0 or less means no
+    /// limit, and values between 0 and 1 count as 1. Shrinking large textures is not affected.
+    /// </summary>
+    [SerializeField]private float bounsIconMaxScale = 0f;
 
     /// <summary>
     /// Frame counter driving Update: frames 100 to 199 after a reset run the rank fade, and a
@@ -569,9 +574,17 @@
         {
             // The longer side is scaled to 500 and the other side keeps the aspect ratio: a 1000
             // by 500 texture gives a factor of 0.5 and a 500 by 250 icon, while smaller textures
-            // are scaled up.
+            // are scaled up, at most by bounsIconMaxScale when that limit is set.
             float maxLength = p_itemIcon.width > p_itemIcon.height ? p_itemIcon.width : p_itemIcon.height;
             float bonceScalerValue = iconBounceSize / maxLength;
+            // Only enlargement is limited. With a limit of 2, a 100 by 50 texture is shown at 200
+            // by 100 instead of 500 by 250.
+            if (bounsIconMaxScale > 0f && bonceScalerValue > 1f)
+            {
+                // A limit below 1 must not shrink a small texture under its own size.
+                float maxScale = Mathf.Max(bounsIconMaxScale, 1f);
+                bonceScalerValue = Mathf.Min(bonceScalerValue, maxScale);
+            }
             iconSize = new Vector2(p_itemIcon.width * bonceScalerValue, p_itemIcon.height * bonceScalerValue);
             bounsItemObj.transform.Find("ItemIcon").GetComponent<RawImage>().texture = p_itemIcon;
         }
